Shock beams fired at very close range lose their centre. A shot shorter than two units gets no centre beam at all, and one between two and four units gets a single element whose position works out as NaN, so nothing sensible can be drawn down its middle. Shots with no usable length, where both points coincide or a coordinate is not finite, also go on to work with a meaningless direction. Close-range shots should show a proper centre beam from end to end, and shots without a usable length should draw nothing. Beams of four units or more must look exactly as they do now.

The centre beam is a chain whose element count comes straight from the length: one element per two units, truncated to an integer. Each element is then placed at its index divided by the count minus one, times the length. That formula spaces elements evenly from the first point to the last, but it quietly assumes there are at least two of them. Nothing in Create enforces that, and a shot at a nearby wall or player breaks the assumption easily.

Take a shot of 3 units. The count is (int)(1.5), which is 1, so the loop runs once with index 0 and divides 0 by 0 in floating point. C# raises no exception there; it yields NaN. The ratio becomes NaN, the position becomes NaN in every component, and the value derived from the ratio that goes into AddElement is NaN too. For a shot of 1 unit the count is 0, and the chain is simply empty.

UpdateInThread repeats the same division every frame. With one element in the chain, n - 1 is zero and the distance is NaN again, so the input to the width and colour curves is NaN as well. I don't want to rely on what the interpolators do with that. Repairing only the position in Create would therefore leave the per-frame half of the problem in place.

The fix I prefer is a floor of two on the element count. Two is the smallest chain that can span a beam, and the existing spacing formula already does the right thing with it: index 0 lands on the start and index 1 lands on the end. For the 3 unit shot the elements sit at distances 0 and 3, and at time zero the curve inputs are 0.5 and 0.53, both ordinary values. The 1 unit shot gets elements at 0 and 1. The alternative of special-casing a single element to distance 0 would remove the NaN, but a chain with one point has no extent, so the close-range beam would still have no visible centre.

Longer shots must not change. At exactly 4 units the truncated count is already 2, so the floor has no effect from there upwards; a 100 unit shot still gets 50 elements. The upper end is safe as well, because the length is clamped to 500 before the count is taken, which gives 250, the same as MaxBillboardElements. The floor only ever raises a count of 0 or 1.

The floor does make one existing case worse if it goes in alone. When start and end coincide, the length is 0 and dividing the direction by it gives NaN. Today the chain count is 0, so none of that reaches the centre beam. With a minimum of two, the same shot would produce two elements at NaN positions. So the length needs checking before the direction is normalised, and a shot that has no direction should stop there, with its stored length set to 0.

The same check should reject lengths that are NaN or infinite. An infinite end coordinate is harmful even now: the length is infinite, dividing the infinite component by it gives NaN, and the clamp then brings the length down to 500, so 250 elements are laid out at NaN positions. Testing for greater than zero and no more than float.MaxValue covers all of these, since any comparison with NaN is false. I am deliberately not choosing a small positive threshold, because that would suppress tiny but valid shots for no clear reason.

Returning early brings in a reuse concern. ParticleManager keeps these beams in a pool, so an instance probably still holds its last shot's elements when Create is called again. The chain is currently cleared only when the centre beam section is reached, which an early return would skip, leaving the old beam on screen at its old place. Clearing therefore has to move ahead of the length check. An empty chain is not a new state for the renderer, since shots under two units already produce one.

Because Create and UpdateInThread both depend on the same spacing and the same minimum, I want the distance calculation in one private helper that states the precondition. I would not have it return 0 for a count below two: Create never fills a chain with fewer, an empty chain never enters the update loop, and a silent fallback would only hide a later mistake. This also gets rid of the local in UpdateInThread that shares its name with the length field, and of the divider variable in Create.

Tests should pin lengths of 1, 3, 3.99, 4 and 100, expecting 2, 2, 2, 2 and 50 elements, with finite positions and the first and last on the two end points. Running one update on the 3 unit beam should leave finite widths. Coincident points and a non-finite end should leave the chain empty, including on an instance that has just drawn a long shot. What remains to be checked is expiry for a shot that adds no particles: it depends on how the particle system reports itself when empty, and a zero-length shot probably relies on that already.

@@ -33,6 +33,9 @@
         private const float MaxLength = 500.0f;
         private const int MaxParticleElements = 300;
         private const int MaxBillboardElements = 250;
+        // Two is the fewest elements a chain can have and still span from one end of the beam to
+        // the other.
+        private const int MinBillboardElements = 2;
 
         /// <summary>
         /// Keyframes span 0 to 1. Width rises from 0 to full at 0.3 and eases to 0.63 by 1, while
@@ -86,10 +89,22 @@
             float spiralWidth = 0.5f;
             Vector3 directionNormal = end - start;
             length = directionNormal.Length();
+
+            // The chain is emptied before anything else, so a reused beam that has nothing to draw
+            // does not keep the elements of its previous shot.
+            centreBeam.ClearElements();
+
+            // Without a usable length there is no direction to draw along, so the shot gets
+            // neither a spiral nor a centre beam.
+            if (!IsDrawableLength(length))
+            {
+                length = 0.0f;
+                return;
+            }
+
             // The direction is normalized before the length is clamped to MaxLength, so a long
             // shot is drawn only over its first 500 units.
             directionNormal /= length;
-            float divider;
             if (length > MaxLength)
             {
                 length = MaxLength;
@@ -154,17 +169,16 @@
             #endregion
 
             #region Centre Beam
-            centreBeam.ClearElements();
             Color elementColor = Color.Black;
             // Creates one chain element per two units of length, spaced evenly from start to the
-            // clamped end; for example, 100 units give 50 elements. Colours start black and are
-            // set on update.
-            int elementMax = (int)(length * DivisionsPerUnitLength);
+            // clamped end; for example, 100 units give 50 elements. A beam under four units would
+            // get fewer than two that way, so it gets one at each end instead. Colours start black
+            // and are set on update.
+            int elementMax = Math.Max(MinBillboardElements, (int)(length * DivisionsPerUnitLength));
 
             for (int i = 0; i < elementMax; ++i)
             {
-                divider = (float)i / (elementMax - 1);
-                float ratio = divider * length;
+                float ratio = ElementDistance(i, elementMax, length);
                 pos = start + ratio * directionNormal;
 
                 centreBeam.AddElement(pos, 1.0f, ratio * spiralWidth / 5.0f, elementColor);
@@ -178,15 +192,14 @@
             time += elapsedTime;
             float elapsedTimeSeconds = (float)time.TotalSeconds;
             {
-                float length;
                 const float speed = 100.0f;
                 for (int i = 0, n = centreBeam.Elements.Count; i < n; ++i)
                 {
-                    length = (float)i / (n - 1) * this.length;
+                    float distance = ElementDistance(i, n, length);
                     // At a fixed point, the curve input falls by 2 per second, so a given value
                     // moves along the beam at 200 units per second. For example, at distance 100
                     // the input is 1.5 at t = 0 and 0.5 at t = 0.5.
-                    float value = (length / speed - 2.0f * elapsedTimeSeconds + 0.5f);
+                    float value = (distance / speed - 2.0f * elapsedTimeSeconds + 0.5f);
                     BillboardChain.Element element = centreBeam.Elements[i];
                     element.width = 3.0f * widthValues.GetValue(value);
                     element.color = colorValues.GetColor(value);
@@ -196,5 +209,24 @@
             }
             base.UpdateInThread(elapsedTime);
         }
+
+        /// <summary>
+        /// Says whether a beam of the given length can be drawn. A zero length has no direction,
+        /// and a NaN or infinite one cannot be normalized.
+        /// </summary>
+        private static bool IsDrawableLength(float beamLength)
+        {
+            // Every comparison with NaN is false, so NaN is rejected here as well.
+            return beamLength > 0.0f && beamLength <= float.MaxValue;
+        }
+
+        /// <summary>
+        /// Distance from the start of the beam to one element of its evenly spaced chain. The
+        /// count must be at least two, which Create ensures for every chain it fills.
+        /// </summary>
+        private static float ElementDistance(int index, int count, float beamLength)
+        {
+            return (float)index / (count - 1) * beamLength;
+        }
     }
 }
